When a polygon handle selection includes a vertex index the polygon does not have, AddPolygonHandle fails with a bare index error that names neither the polygon nor the index. By then it has already thrown away the polygon's earlier handle flags, so the flags and the selection no longer agree. Such a call should fail with an ArgumentOutOfRangeException that identifies the polygon, every bad index and the valid range, and should leave the flags and selection as they were. Valid calls, and Control-key deselection of an already flagged polygon, must behave as they do today.

AddPolygonHandle replaces polygon.HandleTypes with a fresh array, one entry per point, and only then walks targetIndexs to mark the chosen vertices. The comment above that assignment admits the weakness: each index must be below the point count, or the write throws. Nothing checks this beforehand, so the first sign of a bad index is the runtime's own IndexOutOfRangeException, raised after the old flags are gone.

There are two faults here, and they share a cause. The exception says only that some array was indexed badly, not which polygon, which index or how many points there are. And because the array is replaced first, the failure is not clean. The header comment promises that handle flags and the selected-object dictionary stay in step, and a failure at this spot breaks that promise.

Take a polygon with ID 12 and four points, whose HandleTypes is null, and a call with indexes 1 and 4 and no inversion. Today a four-entry array is assigned, entry 1 is marked, and entry 4 throws. The exception leaves the method there, so nothing after it runs, yet the polygon keeps a non-null array with a vertex marked. It now looks partly selected although this call never finished selecting it.

That leftover has a later effect. The inversion branch decides whether a polygon is already flagged by asking whether HandleTypes is non-null and has any entries, and Count() counts entries whatever their value. A following call with inversion on polygon 12 therefore takes the deselect path and clears the flags, where the user expects the polygon to be selected. If the polygon did have valid flags before the bad call, those are simply lost.

I want the indexes checked against the point count before HandleTypes is touched. I read polygon.PointX.Count() once into a local, check against it, and size the array from the same value, so the check and the allocation cannot disagree. For polygon 12 with indexes 1 and 4, HandleTypes stays null and the caller gets an ArgumentOutOfRangeException whose text contains "Vertex index out of range for polygon 12: 4. Valid indexes are 0 to 3." Its parameter name is targetIndexs and its actual value is 4.

Catching the runtime exception and restoring the old array would also repair the state, but it is a weaker design. It learns of a bad index only by failing on it, stops at the first one, and needs rollback code that must be kept correct. Silently skipping bad indexes is worse still: a wrong index means the caller's picture of the polygon is out of date, and marking a subset would hide that behind a selection nobody asked for. Failing early with the facts keeps the mistake visible.

The message lists all the bad indexes, not just the first, because the pattern is often the clue. A lone 4 on a four-point polygon suggests an off-by-one, while -1 suggests an unhandled "not found" result. With indexes -1, 2, 4 and 4 on polygon 12, the list reads "-1, 4": repeats are shown once and valid entries are left out. The actual value on the exception is then -1, the first bad index in the order the caller gave them.

Both ends of the range matter. The present comment mentions only the upper bound, but a negative index fails in the array just the same, so the check rejects anything below 0 or at or above the count. On four points, index 3 is accepted and index 4 is not. A polygon with no points has no valid index at all, and quoting "0 to -1" would be nonsense, so in that case the message says that the polygon has no points.

The check has to sit after the inversion branch, not at the top of the method. That branch deselects an already flagged polygon and ignores the new indexes, so a call with inversion and an odd index succeeds there today. Checking earlier would turn a working deselect into an error. I keep that order and extend the comment in the branch so that it says outright that the indexes are not checked on this path.

The exception type changes for callers, from IndexOutOfRangeException to ArgumentOutOfRangeException, and neither of the two derives from the other, so a catch block for the old type does not catch the new one. The mouse-up selection command passes its hit indexes together with a flag as the inversion argument; those indexes probably come from the polygon's own points and are in range. Whether any code catches the old type by name still has to be checked. I document the exception on both public overloads, since the shorter one forwards to the longer and can fail in the same way, and I mention it in the header comment.

I put the check in a small private static method, because building the message takes more room than the check and would otherwise bury the selection logic. It takes the AbstractData, since all it needs from the object is its ID, along with the indexes and the count. Its parameter for the indexes is also called targetIndexs, so the name reported by the exception matches what the public caller passed. The LINQ calls it uses need no new import, as System.Linq is already there.

Tests should pin the failure and its side effects together. Starting from a four-point polygon with known flags, a call with indexes 1 and 4 should throw ArgumentOutOfRangeException, and afterwards HandleTypes should hold the same values and the selection the same objects. Further cases should cover -1, a polygon with no points, and several bad indexes with a repeat, checking the listed values. Two more guard what must not move: indexes 0 and 3 on four points still select, and inversion on an already flagged polygon still deselects even when given index 4.

@@ -5,6 +5,8 @@
  * When the inversion flag is not given, it comes from the Control key. Without inversion a
  * selection is added. With inversion an already selected object is deselected. Reserved net names
  * exist only while a section from CreateSection_UseRevesedNetName is open.
+ * When AddPolygonHandle is asked to select a vertex the polygon does not have, it throws an
+ * ArgumentOutOfRangeException before the flags or the selection are changed.
  */
 using Renrano.Type;
 using Renrano.Utility;
@@ -242,6 +244,9 @@
         /// </summary>
         /// <param name="obj">作図オブジェクト</param>
         /// <param name="targetIndexs">頂点のインデックス</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ポリゴンの頂点数の範囲外のインデックスが含まれるとき（ハンドルと選択状態は変更しない）
+        /// </exception>
         public void AddPolygonHandle(AbstractData obj, int[] targetIndexs)
         {
             AddPolygonHandle(obj, targetIndexs, KeyState.Instance.IsControlKeyDown);
@@ -253,6 +258,10 @@
         /// <param name="obj">作図オブジェクト</param>
         /// <param name="targetIndexs">頂点のインデックス</param>
         /// <param name="inversion">反転フラグ（反転時はハンドルがすべて選択されるかハンドルが非選択状態になることはない）</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ポリゴンの頂点数の範囲外のインデックスが含まれるとき（ハンドルと選択状態は変更しない）。
+        /// 反転指定で選択済みのポリゴンを選択解除するときは、インデックスを確認しない
+        /// </exception>
         public void AddPolygonHandle(AbstractData obj, int[] targetIndexs, bool inversion)
         {
             if (!(obj is Polygon polygon))
@@ -270,7 +279,8 @@
             if (inversion && polygon.HandleTypes != null)
             {
                 // With inversion, a polygon that already has handle flags is fully deselected, and
-                // the new indexes are ignored.
+                // the new indexes are ignored. They are not checked either, so an index outside
+                // the polygon does not stop the deselection.
                 if (polygon.HandleTypes.Count() > 0)
                 {
                     obj.HandleTypes = null;
@@ -279,10 +289,14 @@
                 }
             }
 
+            // The indexes are checked before anything is replaced, so a rejected call leaves the
+            // polygon's flags and the selection as they were.
+            var pointCount = polygon.PointX.Count();
+            CheckVertexIndexes(obj, targetIndexs, pointCount);
+
             // The array is rebuilt with one entry per point, so vertices selected by an earlier
-            // call are not kept. Each index must be below the point count, or the write below
-            // throws.
-            polygon.HandleTypes = new ItemHandleType[polygon.PointX.Count()];
+            // call are not kept.
+            polygon.HandleTypes = new ItemHandleType[pointCount];
 
             foreach (var index in targetIndexs)
             {
@@ -311,6 +325,41 @@
             {
                 _selectedObjects.Add(obj);
             }
+        }
+
+        /// <summary>
+        /// 頂点のインデックスがすべてポリゴンの頂点数の範囲内にあるか確認する
+        /// </summary>
+        /// <param name="obj">エラーメッセージに示すポリゴン</param>
+        /// <param name="targetIndexs">頂点のインデックス</param>
+        /// <param name="pointCount">ポリゴンの頂点数</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 範囲外のインデックスが含まれるとき
+        /// </exception>
+        private static void CheckVertexIndexes(AbstractData obj, int[] targetIndexs, int pointCount)
+        {
+            // All bad indexes are collected, not only the first, so the message shows the whole
+            // mismatch. Repeated indexes are listed once.
+            var invalidIndexs = targetIndexs
+                .Where(index => index < 0 || index >= pointCount)
+                .Distinct()
+                .ToArray();
+
+            if (invalidIndexs.Length == 0)
+            {
+                return;
+            }
+
+            // A polygon without points has no valid range to quote.
+            var range = pointCount == 0
+                ? "The polygon has no points."
+                : $"Valid indexes are 0 to {pointCount - 1}.";
+            var listed = string.Join(", ", invalidIndexs);
+
+            throw new ArgumentOutOfRangeException(
+                nameof(targetIndexs),
+                invalidIndexs[0],
+                $"Vertex index out of range for polygon {obj.ID}: {listed}. {range}");
         }
 
         public ProjectHasLibrary GetProjectHasLibrary(string libraryInstanceId)
